When range marks turn up in an inlay row, the development text only says that cast-off with a weft indication was found in the control column and that knittability is not guaranteed. It never says where, although the message already receives the pin positions. Whoever reads the text alone cannot find the marks in the pattern.

After the existing wording, the text should name the pinned places in German: TL number where known, position, and control data kind where given. Long lists should name the first five places and count the rest. Without any pins, the text stays as it is today. Pins and selection queries must not change.

All three constructors assign the same German literal to DevelopmentMessage, whatever pins they receive. The location does reach the message, but only as entries in BackReferencePins.PinPositions. Anyone reading the text alone learns that something is wrong in some inlay row and nothing more. KECheck stores this message in a dictionary under its KEC_RangeMarksInInlayRow kind, so a later assignment under that key replaces the earlier one. One message therefore probably stands for several places, which makes a text without locations even less helpful.

Each constructor already holds what the text needs. The optional and the required pin both become a triple of X, Y and null, and the third constructor takes ready triples whose parts are called TlNumber, Position and ControlDataKind. I can word a place from those names without interpreting them further: TL and its number if there is one, then the position, then the control data kind in brackets if there is one. Both the TL number and the kind are nullable, so each has to be left out cleanly when absent.

I want a single private method, DescribeFinding, that owns the sentence and appends the places. Building the suffix in each constructor would mean three copies of the formatting next to three copies of the literal, and they would drift apart. Reading the places back from BackReferencePins.PinPositions is tempting, but these constructors only ever add to that collection or clear it, and I would rather not depend on how it enumerates or whether it reorders. Taking the triples as a params array lets the single-pin constructors pass one tuple literal, and a call with no arguments yields the plain sentence.

The third constructor needs some care because it accepts an IEnumerable. Today it walks that sequence once. If the text walked it again, a lazy sequence would be evaluated twice and could even give different answers for the pins and the text. So I copy it into a list first and feed both from the copy. The distinction between null and empty has to survive: null still clears the pin list, while an empty sequence still leaves it alone. In both cases the copy is empty, so no pin is added and the text has no suffix. The queries are still added before the pin sequence is read.

Length is the other concern. A pattern with many marks could turn the text into an unreadable wall of numbers, so I name at most five places in the order received and state how many more there are. Five is a judgement call, not something the code dictates, and it sits in one constant. The full set of pins still goes into PinPositions, so nothing is lost by shortening the text.

Take a single pin with X 6 and Y 40. Now the text ends at "Strickbarkeit nicht gewährleistet"; afterwards it continues with ". Stellen: TL 6 Position 40". Take seven triples with TL number 3, positions 10 to 16 and no kind. Now the text is again the bare sentence; afterwards it names positions 10 to 14, each with TL 3, and closes with " und 2 weitere". In both examples the pins added are the same as today.

The wording of DevelopmentMessage does change whenever there is a pin, and that is the point of the work. Because the old sentence stays as an unbroken prefix, a search for it still matches, but code that compares the whole text for equality would not; whether any exists still has to be checked. The constructor signatures stay the same, so the call in KECheck compiles as before. The header comment describes the text as fixed, which stops being true, so it has to be reworded too.

A test should pin down the exact text for no pin, one pin, exactly five and six, since five must give no trailing count and six must give " und 1 weitere". It should also cover a triple without a TL number, one with a control data kind, and a null sequence next to an empty one. A sequence that counts its enumerations would confirm that it is read only once, and the six-place case should also check that all six pins are present.

@@ -2,7 +2,8 @@
  * Builds the evidence message for range marks found in an inlay row. The development text reports
  * cast-off with a weft indication in the control column and warns that knittability is not
  * guaranteed. Unlike the other message classes in these files, every constructor passes false as
- * the third base argument. Otherwise the three constructors match the others: fixed text, a weakly
+ * the third base argument, and the text goes on to name the pinned places, if there are any.
+ * Otherwise the three constructors match the others: a fixed opening sentence, a weakly
  * held context, and selection queries plus pin positions given as one optional pin, one required
  * pin or ready tuples.
  */
@@ -29,7 +30,9 @@
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
 
-            DevelopmentMessage = "Abketteln mit Schussangabe in Steuerspalte gefunden. Strickbarkeit nicht gewährleistet";
+            DevelopmentMessage = pinPosition != null
+                ? DescribeFinding((pinPosition.Value.X, pinPosition.Value.Y, null))
+                : DescribeFinding();
             // The weak reference lets the context be collected while this message still exists.
             Context = new WeakReference<object>(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -44,7 +47,7 @@
         {
             // The pin here is required, so exactly one entry is always added before the queries.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Abketteln mit Schussangabe in Steuerspalte gefunden. Strickbarkeit nicht gewährleistet";
+            DevelopmentMessage = DescribeFinding((pinPosition.X, pinPosition.Y, null));
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
@@ -56,14 +59,44 @@
 
             : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_RangeMarksInInlayRow, false)
         {
-            DevelopmentMessage = "Abketteln mit Schussangabe in Steuerspalte gefunden. Strickbarkeit nicht gewährleistet";
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
+            // The pins and the text both need the places, so the sequence is read once into a copy.
+            var places = new List<(uint? TlNumber, uint Position, ControlDataKind? ControlDataKind)>();
+
             // Null clears the pin list. An empty sequence leaves the list as it was, so callers
             // choose between those two outcomes.
-            if (pinPositions is not null) pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            if (pinPositions is not null) places.AddRange(pinPositions);
             else BackReferencePins.PinPositions.Clear();
+
+            places.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            DevelopmentMessage = DescribeFinding(places.ToArray());
+        }
+
+        // One pin (6, 40, null) adds ". Stellen: TL 6 Position 40". No pin gives the sentence alone.
+        private static string DescribeFinding(
+            params (uint? TlNumber, uint Position, ControlDataKind? ControlDataKind)[] places)
+        {
+            const string finding = "Abketteln mit Schussangabe in Steuerspalte gefunden. Strickbarkeit nicht gewährleistet";
+            // Places beyond this number are only counted, which keeps the text readable.
+            const int maxNamedPlaces = 5;
+
+            if (places.Length == 0) return finding;
+
+            var named = new List<string>();
+            foreach (var (tlNumber, position, controlDataKind) in places)
+            {
+                if (named.Count == maxNamedPlaces) break;
+
+                var place = tlNumber is null ? $"Position {position}" : $"TL {tlNumber} Position {position}";
+                if (controlDataKind is not null) place += $" ({controlDataKind})";
+                named.Add(place);
+            }
+
+            var text = finding + ". Stellen: " + string.Join(", ", named);
+            var furtherCount = places.Length - named.Count;
+            return furtherCount > 0 ? $"{text} und {furtherCount} weitere" : text;
         }
     }
 }
